When the ILOSC_DNI_ALERT parameter row does not exist, the read reports 0 alert days, exactly as it does when the row exists and holds 0. A caller cannot tell the two apart, and the number it passed in is lost. Callers should be able to learn after a run whether the parameter was actually found. They should also be able to ask, before a run, that a missing row leaves the number they already hold untouched, without marking it changed. Callers that ask for nothing must keep getting 0 as today.

The weak point is the case where no row matches. RowInitialize copies Liczba.Obroty into RET_IloscDniAlertu unconditionally, and its own summary says the variable receives 0 when there is no match. A genuine setting of 0 also gives 0. The only place that knows the difference is the HasRow(0) test in DataInitialize, and its answer is used for branching and then forgotten.

This matters because of how the read is used. Callers hand their current number to Run and then assign RET_IloscDniAlertu back over the same variable. Run(int?) does store that number in field_RET_IloscDniAlertu, but the following RowInitialize overwrites it, so the number only serves for comparison. A missing configuration row therefore silently replaces whatever the caller had with 0, and nothing tells the caller that this happened.

I want two things: a record of whether the row was found, and an opt-in way to keep the held number when it was not. The record alone would let a caller repair its variable afterwards, but by then the variable has been marked dirty and the update event has probably reached its subscribers. Keeping the number has to be decided inside RowInitialize, before the assignment. Conversely, the option alone would still leave a caller unable to say whether the number came from the database, so ParameterFound and KeepValueWhenMissing belong together.

Another route would be to return a special number such as -1 for a missing row. That changes what existing callers receive, and they would have to learn to filter it out. Making the retained value the default has the same drawback, since someone may rely on a missing row meaning 0. So KeepValueWhenMissing starts as false, and with it false RowInitialize does exactly the same assignment as now. I also leave the signature of Run alone: the option is a property set between Provide and Run, and both existing forms of Run honour it.

Take Run(7) with no matching row. Today the field starts at 7, RowInitialize assigns 0, and because that differs the variable ends dirty with the value 0. With the option off the result is the same, except that ParameterFound now reads false. With the option on, RowInitialize returns before the assignment, so the value stays 7. The dirty flags have already been cleared by then, so the variable stays clean and no event is raised. Now take Run(7) with a row that holds 0: the result is 0 under the present lines and under the new ones, whichever way the option is set, and ParameterFound is true. A stored zero is a real answer and must win over the held number.

The found state has to be computed afresh on each read, otherwise a second run on the same object could report the first run's result. I assign it in DataInitialize from the null test on the source combined with HasRow(0), ahead of the block that uses it. That also gives false if there is no source at all, and the inner branch can test the stored answer instead of asking again. The state is meant to be read after the run has finished, so nothing should clear it at the end of a run.

One edge needs stating in the comments: the option keeps whatever the variable held before the read, which is not necessarily an argument. If the same object is run again with a null argument and the row is gone, the previous run's number survives. That follows from the meaning of the option, and a caller who leaves it off is unaffected. The remark on Run(int?) that its argument is always overwritten also stops being true, so it needs the exception, and the overview at the top should mention both members.

Tests should pin four cases: row present with a nonzero number, row present with 0, row missing with the option off, and row missing with it on. Each should check the value, the dirty flag, the event and ParameterFound. A further case should reuse one object with the row present first and missing afterwards, to show that the found state does not linger.

@@ -5,6 +5,8 @@
  * through DataInitialize. RowInitialize copies the number across, and each set mode flag calls
  * Update. Terminate and the removal from FormStack end the run. reflect publishes the variable and
  * the table's Symbol and Liczba fields under registered names.
+ * When no row matches, ParameterFound is false and the number becomes 0, or keeps the value it
+ * held before the read if KeepValueWhenMissing is set.
  */
 using System;
 using System.Collections;
@@ -74,6 +76,28 @@
   }
 
   public event EventHandler eventUpdate_RET_IloscDniAlertu { add { onUpdate_RET_IloscDniAlertu += value; } remove { onUpdate_RET_IloscDniAlertu -= value; } }
+
+  private bool isFound_Parameter;
+  private bool keepValueWhenMissing = false;
+
+  /// <summary>
+  /// True when the last read found the parameter row. It separates a stored 0 from a missing row.
+  /// The end of a run does not clear it, so callers can check it after Run returns. Before the
+  /// first read it is false.
+  /// </summary>
+  public virtual bool ParameterFound {
+    get{ return isFound_Parameter; }
+  }
+
+  /// <summary>
+  /// Set it before Run. When true, a missing row leaves RET_IloscDniAlertu at the value held before
+  /// the read, which is the argument of Run if one was given. When false, the default, a missing
+  /// row gives 0. A row that exists always supplies the number, even if it holds 0.
+  /// </summary>
+  public virtual bool KeepValueWhenMissing {
+    get{ return keepValueWhenMissing; }
+    set{ keepValueWhenMissing = value; }
+  }
 
   /// <summary>
   /// The first setter delegate goes through the property. The second writes the field directly,
@@ -102,9 +126,11 @@
 
   /// <summary>
   /// Runs after RowLoadData has cleared the dirty flags, so a value that differs from the one held
-  /// before stays marked dirty. When no row matches, it receives 0.
+  /// before stays marked dirty. When no row matches, it receives 0, unless KeepValueWhenMissing is
+  /// set. The variable then keeps the value it held, stays clean and raises no event.
   /// </summary>
   private void RowInitialize() {
+    if (KeepValueWhenMissing && !ParameterFound) return;
     RET_IloscDniAlertu = (int) tableParametryLink2.Liczba.Obroty;
   }
 
@@ -143,8 +169,9 @@
 
   /// <summary>
   /// A non-null argument is written to the field directly, skipping the dirty flag and event.
-  /// RowInitialize overwrites it, so it only serves as the value compared against. For example,
-  /// passing 3 when Obroty is 3 leaves the variable clean and raises no event.
+  /// When the row exists, RowInitialize overwrites it, so it only serves as the value compared
+  /// against. For example, passing 3 when Obroty is 3 leaves the variable clean and raises no event.
+  /// When the row is missing, it is overwritten with 0, or kept if KeepValueWhenMissing is set.
   /// </summary>
   public virtual void Run(int? ParamRET_IloscDniAlertu) {
     if (ParamRET_IloscDniAlertu != null) field_RET_IloscDniAlertu = (int)ParamRET_IloscDniAlertu;
@@ -200,8 +227,10 @@
       DataSource2tableParametry.AddQuery("SymbolMax", tableParametryLink2.PrepareSymbol("ILOSC_DNI_ALERT"));
       DataSource2tableParametry.ReinitSource();
     }
+    // Assigned on every read, so a repeated Run never reports the result of an earlier one.
+    isFound_Parameter = (DataSource2tableParametry != null) && DataSource2tableParametry.HasRow(0);
     if (DataSource2tableParametry != null) {
-      if (DataSource2tableParametry.HasRow(0)) {
+      if (isFound_Parameter) {
         DataRowView RowData = DataSource2tableParametry.ReadRow(0);
         tableParametryLink2.ReadIdentity(RowData);
         tableParametryLink2.ReadSymbol(RowData);
